Switching screens again before the previous switch has settled goes wrong in three ways. OnScreenChanged listeners are called once per switch, so the overtaken one reports the later screen early and it is then reported again. Opening the shop or help twice in quick succession makes the second copy treat the first as the screen to go back to. A back-key press also reaches a screen still being brought in. Only the latest switch should be announced, once; a reopened shop or help should keep its original return screen; and back should wait for the announcement, with dialogs still handling it at once.

Three symptoms here share one cause: a switch takes time, but the controller treats it as finished the moment ActiveScreenController is overwritten. screenChanged runs later through Invoke, and it passes listeners whatever is active at that moment. The comment on ScreenChangedHandler even admits it: the argument may be a later screen than the one that scheduled the call. I read that as a description of the defect rather than a contract worth keeping.

Take two switches 0.1 s apart, the first to the nation screen and the second to the shop, and assume a delay of 0.2 s for each. Today the first call fires at 0.2 s and hands listeners the shop, only 0.1 s after the shop was opened. The second fires at 0.3 s and hands them the shop again. The nation screen is never announced and the shop is announced twice, the first time too early.

This matters because listeners act on the event. TutorialController subscribes to OnScreenChanged, so a duplicate or premature call can probably start a tutorial step twice or before its screen is ready. Each call also runs Resources.UnloadUnusedAssets, so an overtaken switch triggers an extra asset sweep in the middle of the next transition, which is the worst moment for it.

The rule I want is that at most one announcement is pending and it belongs to the latest switch. Assigning ActiveScreenController is the one step that defines a switch, so that is where I drop the pending call. It becomes a property whose setter calls CancelInvoke for screenChanged and then stores the value. In the example, the call due at 0.2 s is cancelled at 0.1 s, and listeners hear about the shop once, at 0.3 s.

The obvious alternative is to cancel and reschedule in every Show method. That repeats the same pair of calls many times, and any screen added later can forget it. Another option is to have screenChanged compare the active screen with the one that scheduled it, but Invoke carries no argument, so each call would need extra bookkeeping. The setter gives the same guarantee from a single spot.

The setter does rely on order: a Show method has to assign the active screen before it schedules screenChanged, otherwise it cancels its own announcement. I believe the existing methods all do this, but it is worth checking each one, and I put the requirement in the property's comment. I also want to check that nothing outside assigns ActiveScreenController without scheduling, since such an assignment would now silence a pending call.

Turning the public field into a property keeps source compatibility for the way it is used. RegionController tests its type and MainScreenController copies it into a local, and both read a property exactly as they read a field. I keep the setter public so that any outside assignment still compiles. Only passing the member by ref would break, and that seems very unlikely for this kind of member.

The second symptom sits in the shop and help code. Both pass ActiveScreenController to setLastIScreenController as the screen to return to. If the player taps the shop button twice while on the game screen, the first shop is given the game screen, but the second is given the first shop. That shop is already hidden and probably about to be destroyed, so the way back now points from one shop to another and the game screen is forgotten.

With the new code the controller remembers the return screen in returnScreen. getReturnScreen records the outgoing screen unless the same kind of screen is being reopened, in which case it hands back the one already recorded. So the second shop also receives the game screen. Help follows the same rule with its own type test. Going from shop to help still records the shop, as today, because the outgoing screen is of a different kind.

I considered ignoring a second request for a screen that is already active. That would be shorter, but it changes what the Show methods do for callers: today the call hides the old copy and opens a fresh one, and something may depend on that refresh. Correcting only the return screen leaves the call itself alone. One field is enough for both kinds, because it always describes the shop or help screen that is currently active.

Holding that reference has a cost. A destroyed screen's managed object can still refer to sprites and textures, and UnloadUnusedAssets does not free what a script still references. So screenChanged clears returnScreen before the unload whenever the active screen is neither the shop nor help. While one of those is active the reference stays, which is needed for reopening and is probably no worse than the reference the shop or help screen itself keeps.

The third symptom is the back key. When no dialog takes it, Update passes Escape straight to ActiveScreenController, even if that screen became active a frame earlier. A double press on the shop can therefore close the shop and then make the next screen act on back as well. Since at most one announcement can now be pending, IsInvoking for screenChanged tells precisely whether the current switch has settled, and I ignore the key for the screen until it has. The dialog branch comes first and is untouched, so an open dialog still responds immediately.

There is one consequence to accept knowingly. Invoke follows scaled time, so if a switch happens while timeScale is zero, the announcement waits, and the back key for that screen now waits with it. I think that is consistent, since the switch really is unfinished in that state, but anyone who pauses the game by setting timeScale should be checked for it. A separate timer for the key would avoid this at the price of a second notion of when a switch ends.

A test should pin the rules in play mode. Two switches inside the delay must raise OnScreenChanged once, with the second screen; two switches spaced further apart than the delay must raise it twice, each with its own screen. Opening the shop twice from the game screen must leave the second shop with the game screen, and the same goes for help. Finally, Escape right after a switch must not reach the new screen, Escape after the announcement must, and a dialog on the Canvas must get the key in both cases.

@@ -5,7 +5,7 @@
  * screenChanged after a delay. Awake sets Instance, configures frame rate, input, tweening,
  * billing, analytics and social sign-in, and finds Canvas, which every Show method needs. Start
  * then opens the promo screen or the main screen. Escape goes to a registered or Canvas dialog
- * first, and otherwise to the active screen.
+ * first, and otherwise to the active screen, once the switch to that screen has been announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
 using UnityEngine.Cloud.Analytics;
 
 /// <summary>
-/// Receives whatever ActiveScreenController is when the delayed screenChanged runs, which may be a
-/// later screen than the one that scheduled it.
+/// Receives the screen that the latest switch made active. A switch that is overtaken by another
+/// one before its delay ends is not announced.
 /// </summary>
 public delegate void ScreenChangedHandler (IScreenController screen);
 
@@ -36,9 +36,25 @@
 
 	/// <summary>
 	/// The screen that back-key presses and the next Show call act on; it is null only until Start
-	/// opens the first screen.
-	/// </summary>
-	public IScreenController ActiveScreenController;
+	/// opens the first screen. Assigning it drops the announcement still pending for the previous
+	/// switch, so a Show method must assign it before it schedules screenChanged.
+	/// </summary>
+	public IScreenController ActiveScreenController {
+		get { return activeScreenController; }
+		set {
+			CancelInvoke ("screenChanged");
+			activeScreenController = value;
+		}
+	}
+
+	private IScreenController activeScreenController;
+
+	/// <summary>
+	/// The screen that the active shop or help screen goes back to. It is kept while the same kind
+	/// of screen is reopened, and cleared once another screen has been announced.
+	/// </summary>
+	private IScreenController returnScreen;
+
 	public bool GameInitialized;
 
 	/// <summary>
@@ -52,11 +68,35 @@
 	public static SceneController Instance { get; private set; }
 
 	/// <summary>
-	/// This runs through Invoke after a switch. UnloadUnusedAssets frees assets that nothing
-	/// references any more, such as those of destroyed screens.
+	/// Gives the screen that a newly opened shop or help screen should go back to. This is the
+	/// outgoing screen, unless the outgoing screen is of the same kind as the new one (reopened);
+	/// then it is the screen that the outgoing one was given. It must be called before
+	/// ActiveScreenController is overwritten.
+	/// </summary>
+	private IScreenController getReturnScreen (bool reopened)
+	{
+		if (!reopened) {
+			returnScreen = ActiveScreenController;
+		}
+
+		return returnScreen;
+	}
+
+	/// <summary>
+	/// This runs through Invoke after a switch, and only for the latest one, because assigning
+	/// ActiveScreenController cancels a call that is still pending. UnloadUnusedAssets frees assets
+	/// that nothing references any more, such as those of destroyed screens.
 	/// </summary>
 	private void screenChanged ()
 	{
+		// Only the shop and help screens go back to a remembered screen. For any other screen the
+		// reference is dropped before the unload, so that it does not keep old assets in memory.
+		bool needsReturnScreen = ActiveScreenController is ShopScreenController
+			|| ActiveScreenController is HelpScreenController;
+		if (!needsReturnScreen) {
+			returnScreen = null;
+		}
+
 		Resources.UnloadUnusedAssets ();
 
 		if (OnScreenChanged != null) {
@@ -97,8 +137,10 @@
 
 		ShopScreenController componentShopScreen = goScreenShop.GetComponent<ShopScreenController> ();
 		// The shop is given the outgoing, already hidden screen before ActiveScreenController is
-		// overwritten.
-		componentShopScreen.setLastIScreenController(ActiveScreenController);
+		// overwritten. If that screen is itself a shop, the new shop takes over the screen that
+		// the outgoing one was given, so that it never goes back to another shop.
+		bool shopReopened = ActiveScreenController is ShopScreenController;
+		componentShopScreen.setLastIScreenController(getReturnScreen (shopReopened));
 		componentShopScreen.Show ();
 
 	
@@ -204,9 +246,11 @@
 		
 		HelpScreenController helpScreenController = helpScreen.GetComponent<HelpScreenController> ();
 
-		// Help receives the outgoing screen before it is replaced. Here ActiveScreenController is
+		// Help receives the outgoing screen before it is replaced, or, if that is a help screen
+		// too, the screen that the outgoing one was given. Here ActiveScreenController is
 		// assigned before Show, the reverse of the order in most other Show methods.
-		helpScreenController.setLastIScreenController (ActiveScreenController);
+		bool helpReopened = ActiveScreenController is HelpScreenController;
+		helpScreenController.setLastIScreenController (getReturnScreen (helpReopened));
 
 		ActiveScreenController = helpScreenController;
 		
@@ -404,7 +448,11 @@
                         dialogController.onHardBtnBack();
 			}
 			else { 
-				ActiveScreenController.onHardBtnBack();
+				// While screenChanged is pending the switch to this screen has not settled yet, so
+				// a quick second press is not passed on to it.
+				if (!IsInvoking ("screenChanged")) {
+					ActiveScreenController.onHardBtnBack();
+				}
 			}
 		}
 	}
